Responses reach the wrapped presenter on the captured synchronization context, but interaction notifications (completed, context changed, continued) arrive on whatever thread raises them. A presenter that touches its view in both is therefore called from two threads. Deliver notifications the same way as responses: on the captured context, with the caller waiting until the presenter has handled them. Presenters that take no notifications should cause no thread switch. A wrapper constructed where no context is current should deliver responses and notifications alike on the calling thread; today its notifications work but its first response fails.

The decorator exists so that a presenter can be written as if it lives on one thread. For responses it keeps that promise: Handle and both HandleAsync methods go through synchronizationContext.Send, so the decorated presenter is entered on the captured context and the caller waits. The three interaction notifications do not. They cast decorated to IInteractionContextAware and call it straight away, on the calling thread, and the comments say as much.

That split is awkward for exactly the presenters this class serves. Someone who updates a label in a response handler will naturally hide a spinner in OnInteractionCompleted, and the second call lands on a thread that may not own the view. Interactions wrap their presenter through SynchronizedPresenter.Create, and at least one kind is given its own single-thread scheduler, so notifications raised away from the constructing thread are probably an ordinary case.

Take a wrapper constructed on a UI thread, say thread 1, around a presenter that implements IInteractionContextAware, and let a worker, thread 7, call Handle and then OnInteractionCompleted. Under the present lines the response is handled on thread 1 and the completion on thread 7. With the new lines both are handled on thread 1, and thread 7 continues only after each has returned. The presenter sees one thread and the order in which the worker made the calls.

I choose Send over Post for the notifications. Post would spare the caller the wait, but a posted notification followed by a sent response can be reordered, because a context is free to run sent work ahead of its queue. A presenter could then receive a response before the continuation notice that precedes it. Post would also detach any exception from the caller, who today gets it directly. Send keeps the sequence, and it is what the response path already relies on.

The price of Send is blocking, and I want to be plain about it. If the context's thread is itself waiting synchronously for the interaction to finish, a completion notice now waits for that thread, and neither moves. Any interaction that delivers a response from a worker in that situation already hangs at the response, so the hazard is not new in kind, but an interaction that only notifies becomes exposed to it. Whether the code raising notifications holds a lock while doing so still has to be checked for the same reason.

The second thing to settle is a missing context. The constructor that takes only a presenter stores SynchronizationContext.Current, which may be null. In that state the present notifications work, since they never touch the context, while Handle dereferences null and throws a NullReferenceException. If I simply moved notifications onto Send, I would break the half that works. So the rule has to be that with no context the call runs where it is made, and it makes little sense to apply that rule to notifications while leaving responses to fail.

That leads me to a single private method, RunOnContext, which takes an action and either sends it or invokes it directly. Handle, both HandleAsync methods and the notifications all use it, so the delivery rule is written once and the two kinds of call cannot drift apart again. The async methods keep their local _result and assign it inside the action. Only starting the task happens on the context, and the caller receives the very task the presenter returned. Making them truly non-blocking is a different change with its own ordering questions, and I leave it alone.

Notifications get a small second method, Notify, which casts decorated before going near the context. A presenter that does not implement IInteractionContextAware, or a decorated reference that is null, therefore ends there, with no call and no trip to another thread, matching what the null-conditional call gives today. This matters because a blocking round trip for nothing would be pure cost on a busy UI thread. The cast is safe on the calling thread because it only inspects the object's type.

A caller already on the context's thread should notice little. The usual desktop contexts run Send inline there, so a notification raised during construction on the UI thread is still handled immediately. An exception thrown by a notification handler now travels through the context's Send; those same contexts pass it back to the caller, though a custom context could treat it differently, just as it could for responses. The header, the constructor comment and the summary above the notifications all describe the old split, so they need new wording.

Tests can use a small SynchronizationContext subclass that runs Send on a dedicated thread and counts calls. They should pin down that each of the three notifications runs on that thread and has finished when the call returns, and that OnInteractionContextChanged passes the same Interaction instance through. With a presenter that is not IInteractionContextAware, the count should stay at zero. With a null context, Handle, both HandleAsync forms and the notifications should all run on the calling thread, and HandleAsync should return the presenter's own task.

@@ -1,10 +1,12 @@
 /*
- * Decorator that runs every response call on a captured SynchronizationContext through Send, so
- * the caller blocks until the decorated presenter has been called there. Interaction notifications
- * are passed on directly, and As searches this decorator before the decorated chain.
+ * Decorator that runs every response call and interaction notification on a captured
+ * SynchronizationContext through Send, so the caller blocks until the decorated presenter has been
+ * called there. Without a context the calls run on the calling thread. As searches this decorator
+ * before the decorated chain.
  */
 using Pelvirel.Framework.Shared.Application;
 using Pelvirel.Framework.Shared.Presentation;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvirel.Application;
@@ -20,7 +22,8 @@
         {
             decorated = presenter;
             // Captures whichever context is current on the constructing thread; all later response
-            // calls are marshalled to it.
+            // calls and notifications are marshalled to it. If there is none, they run on the
+            // calling thread.
             synchronizationContext = SynchronizationContext.Current;
         }
 
@@ -41,51 +44,69 @@
 
         public void Handle<TResponse>(TResponse response) where TResponse : IResponse
         {
-            synchronizationContext.Send(o =>
-            {
-                decorated.Handle(response);
-            }, null);
+            RunOnContext(() => decorated.Handle(response));
         }
 
         public Task<TResult> HandleAsync<TResult, TResponse>(TResponse response, TResult defaultValue) where TResponse : IResponse<TResult>
         {
             Task<TResult> _result = null;
-            synchronizationContext.Send(o =>
+            RunOnContext(() =>
             {
                 // Only starting the task happens on the context; the task itself is handed back to
-                // the caller unchanged once Send returns.
+                // the caller unchanged once RunOnContext returns.
                 _result = decorated.HandleAsync<TResult, TResponse>(response, defaultValue);
-            }, null);
+            });
             return _result;
         }
 
         public Task HandleAsync<TResponse>(TResponse response) where TResponse : IResponse
         {
             Task _result = null;
-            synchronizationContext.Send(o =>
+            RunOnContext(() =>
             {
                 _result = decorated.HandleAsync(response);
-            }, null);
+            });
             return _result;
         }
 
         /// <summary>
-        /// Notifications bypass the context and reach the decorated presenter on the calling
-        /// thread, if it implements IInteractionContextAware.
+        /// Notifications reach the decorated presenter on the same context as responses, if it
+        /// implements IInteractionContextAware. The caller blocks until they have been handled.
         /// </summary>
         public void OnInteractionCompleted()
         {
-            (decorated as IInteractionContextAware)?.OnInteractionCompleted();
+            Notify(aware => aware.OnInteractionCompleted());
         }
 
         public void OnInteractionContextChanged(Interaction context)
         {
-            (decorated as IInteractionContextAware)?.OnInteractionContextChanged(context);
+            Notify(aware => aware.OnInteractionContextChanged(context));
         }
 
         public void OnInteractionContinued()
         {
-            (decorated as IInteractionContextAware)?.OnInteractionContinued();
+            Notify(aware => aware.OnInteractionContinued());
+        }
+
+        private void Notify(Action<IInteractionContextAware> notification)
+        {
+            // Checked on the calling thread, so a presenter that takes no notifications does not
+            // cost a switch to the context.
+            var aware = decorated as IInteractionContextAware;
+            if (aware != null)
+                RunOnContext(() => notification(aware));
+        }
+
+        /// <summary>
+        /// Runs the action on the captured context and returns once it has finished. Without a
+        /// context the action runs on the calling thread.
+        /// </summary>
+        private void RunOnContext(Action action)
+        {
+            if (synchronizationContext == null)
+                action();
+            else
+                synchronizationContext.Send(o => action(), null);
         }
 
         public TPresenter As<TPresenter>() where TPresenter :class,IPresenter
